When a SharePoint link is found for an item, the migration records the link but always leaves the SharePoint path metadata empty. Whoever receives the migrated files and folders then has to open each link to learn where the document is stored. Fill in the path whenever the link itself says where its target is: plain document links, sharing links that still carry the location, and library views. The path should be readable, server-relative and without a trailing slash. Links that don't reveal a location must keep an empty path, and the recorded link must stay exactly as it is today.

The conversion starts with a local called IdMetadataSharepointPath set to null, next to IdMetadataSharepointLink. When the step found by parent under the last version has a name that yields a SharePoint link, the code stores that link and stops there. The path gets no value at the one point where the information to fill it is at hand. The opening comment says that the file and folder packets share the metadata built here, so both kinds of packet probably carry the empty path onward.

The need follows from what a link is good for. It opens a document, but it is a poor key for sorting, comparing or placing one. It is percent-encoded, it may carry query parameters, and the same document can be reached through several differently shaped links. A server-relative path such as "/sites/Board/Papers/Brief.docx" says directly where the thing lives, and the local waiting for it shows that this value is meant to be supplied.

The right place to fill it is beside the assignment of the link. The path is purely a function of the link, so deriving it there keeps the two in step: no link means no path, and a path never appears without the link it came from. I leave the condition on that block alone, so which step supplies the link doesn't change, and neither does the link text.

The tempting short version is to take the path component of the link and unescape it. That works for a plain document link and is wrong for several ordinary shapes. A library view would report the view page instead of the folder being viewed, a sharing link would report its own prefix as if it were a folder, and a viewer page would report a system address. A wrong path is worse than an empty one, because nobody downstream can tell it from a right one. So the rule I want is to give a path only when the link shows one.

I start by parsing the trimmed text as an absolute address and accepting only http and https. The scheme check matters because on some platforms a bare rooted path parses as an absolute file address, and that isn't a SharePoint link. Anything that fails here gives null, without an exception, so one odd step name can't break the conversion of its item. The path component is then unescaped once, before any of its parts are examined, so that the comparisons work on readable text.

Sharing links come next. Their first path segment starts with a colon, as in "/:w:/r/sites/Board/Papers/Brief.docx". The segment after it decides: with "r" the remainder is the real location, so I drop the two leading segments and carry on with the rest. With any other letter what follows is a token, and no amount of parsing turns a token into a folder, so the answer is null. A link that ends right after the "r" has no remainder and is null as well.

Then there are pages that stand in front of a document. Anything under "/_layouts/" is a system page whose own address says nothing about storage. A page ending in ".aspx" under "/Forms/" is a view of the library that holds that folder. For both I look in the query for "id" first and "RootFolder" second, and accept only a value that starts with a slash, which rules out identifiers that aren't paths. If a library view has no such value, the library itself is still known from the part before "/Forms/". A system page without one gives null. Because the sharing prefix is removed first, a sharing link that leads to a system page goes through the same check.

For reading the query I considered the framework's own query parser. It would save some lines, but it turns a bare plus sign into a space, and a plus sign is legal in a file name. I need only one value out of two possible names, so a small loop that splits on the ampersand and unescapes the value suits this better. Parameter names are compared without regard to case, since the two names themselves already differ in casing habits.

Take a link whose path and query are "/sites/Board/Shared%20Documents/Brief.docx?web=1". Under the present lines the link is stored and the path remains null. Under the new lines the link is stored just the same, and the path becomes "/sites/Board/Shared Documents/Brief.docx": the query takes no part because this is neither a view nor a system page, and the encoded space becomes a real one.

Now take a library view with the path "/sites/Board/Papers/Forms/AllItems.aspx" and the query "id=%2Fsites%2FBoard%2FPapers%2F2020". Today that again gives null. With the change it gives "/sites/Board/Papers/2020", and the same view with no query gives "/sites/Board/Papers". By contrast, "/:w:/s/Board/Ab12" still gives null, since "s" isn't the letter that carries a location.

A few edges deserve care. A trailing slash is trimmed, so a folder reached with or without one yields the same text. A link to the bare root trims down to nothing, and I return null for that instead of an empty string, so that emptiness has one representation. An unescaped hash sign in a link starts a fragment, which cuts the path short; such a link is malformed already and I don't try to guess around it. A file name that merely contains a percent sign survives, because each value is unescaped exactly once.

Two things outside this logic still have to be checked. One is that the extracted link really ends where the address ends; if a step name can carry trailing words into it, those words would end up in the path too. The other is that whatever reads the path metadata accepts a decoded, server-relative form. I think that is probably the most useful form, as it stays independent of the host, which the link records anyway.

The reading logic belongs in private static helpers that take the link and return a path or null. They need neither caches nor the item being converted, so keeping them out of the conversion method leaves it about as long as it is now. The fixed folder names, the page extension and the parameter order sit together near the properties, each with a word on why it matters. The only new import is System, for Uri and StringComparison. The opening comment and the one above the link also need a sentence on the path, since they describe what this code derives.

A test should drive an item whose step name contains a link and look at the resulting packets. It should pin the plain link with an encoded space, the "r" sharing link, the "s" sharing link staying empty, the view with "id", the view with only "RootFolder", the view with neither, and a system page with an identifier that isn't a path. In every one of those cases it should also assert that the link is stored unchanged, and one further case without any link should show both values null.

@@ -4,8 +4,10 @@
  * last version in the step cache and uses it, with the archived matter and agenda caches, to build
  * the stamp, unique id and folder metadata paths that the file and folder packets share. Cover
  * letters also scan the case item cache for related items, and each include setting gates its own
- * packet type.
+ * packet type. The SharePoint path is read out of the SharePoint link itself, so a link that does
+ * not say where its target is stored is migrated without a path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,19 @@
     public required CaseItemCache CaseItems { init; get; }
     public required AgendaCache Agendas { init; get; }
     public required MatterArchivedCache ArchivedMatters { init; get; }
+
+    // Pages under this folder belong to SharePoint itself, so their own address never says where a
+    // document is stored.
+    private const string SharepointLayoutsFolder = "/_layouts/";
+
+    // A library keeps its view pages in this folder, so "/sites/Board/Papers/Forms/AllItems.aspx"
+    // is a view of the library "/sites/Board/Papers".
+    private const string SharepointViewFolder = "/Forms/";
+    private const string SharepointPageExtension = ".aspx";
+
+    // The query parameters in which a page names the item or folder it shows, the most specific
+    // one first.
+    private static readonly string[] SharepointPathParameters = { "id", "RootFolder" };
 
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(CaseItem Input, QueryExtractorInputContext InputContext)
     {
@@ -48,6 +63,7 @@
         string? IdMetadataEufFolderSupportingFacts = null;
         string? IdMetadataNextCloudPath = null;
         string? IdMetadataSharepointLink = null;
+        // Stays null unless a SharePoint link is found and shows where its target is stored.
         string? IdMetadataSharepointPath = null;
 
         var CaseItemIdentifierWithExtension = Input.Identifier;
@@ -107,10 +123,12 @@
             }
 
             // The SharePoint link comes from the step found by parent under the last version id,
-            // and it is set only when that step's name yields one.
+            // and it is set only when that step's name yields one. The SharePoint path is derived
+            // from that link, so there is never a path without a link.
             if (Versions.TryFetchByParent(Input.LastVersion) is CaseStep FirstVersion && FirstVersion.Name.HasSharepoint(out var SPLink))
             {
                 IdMetadataSharepointLink = SPLink;
+                IdMetadataSharepointPath = GetSharepointPath(IdMetadataSharepointLink);
             }
         }
 
@@ -253,6 +271,42 @@
     }
 
     /// <summary>
+    /// Reads the decoded, server-relative path of the target out of a SharePoint link, without a
+    /// trailing slash. Gives null when the link does not show where its target is stored.
+    /// </summary>
+    private static string? GetSharepointPath(string? Link)
+    {
+        // A bare rooted path can parse as an absolute file address, hence the check on the scheme.
+        if (!Uri.TryCreate(Link?.Trim(), UriKind.Absolute, out var Location) || Location.Scheme is not ("http" or "https"))
+        {
+            return null;
+        }
+
+        var LinkPath = RemoveSharepointSharingPrefix(Uri.UnescapeDataString(Location.AbsolutePath));
+
+        if (LinkPath is null)
+        {
+            return null;
+        }
+
+        var ViewFolderIndex = LinkPath.LastIndexOf(SharepointViewFolder, StringComparison.OrdinalIgnoreCase);
+        var IsLibraryView = ViewFolderIndex >= 0 && LinkPath.EndsWith(SharepointPageExtension, StringComparison.OrdinalIgnoreCase);
+        var IsLayoutsPage = LinkPath.Contains(SharepointLayoutsFolder, StringComparison.OrdinalIgnoreCase);
+
+        // These pages only stand in front of the target, which they name in the query. A library
+        // view that names nothing still shows its library; a layouts page shows nothing at all.
+        if (IsLibraryView || IsLayoutsPage)
+        {
+            LinkPath = GetSharepointQueryPath(Location) ?? (IsLibraryView ? LinkPath[..ViewFolderIndex] : null);
+        }
+
+        LinkPath = LinkPath?.TrimEnd('/');
+
+        // A link to the root of the server leaves nothing after trimming and counts as no path.
+        return string.IsNullOrEmpty(LinkPath) ? null : LinkPath;
+    }
+
+    /// <summary>
     /// The case item cache is both the stream of items to convert and the set queried for
     /// cover-letter siblings.
     /// </summary>
@@ -260,4 +314,54 @@
     {
         return CaseItems;
     }
+
+    /// <summary>
+    /// Drops the leading segments of a sharing link, or gives null when the sharing link holds a
+    /// token instead of a location. Any other path is returned as it is.
+    /// </summary>
+    private static string? RemoveSharepointSharingPrefix(string LinkPath)
+    {
+        // "/:w:/r/sites/Board/Brief.docx" splits into "", ":w:", "r" and "sites/Board/Brief.docx".
+        var Parts = LinkPath.Split('/', 4);
+
+        if (Parts.Length < 2 || !Parts[1].StartsWith(':'))
+        {
+            return LinkPath;
+        }
+
+        // Only "r" is followed by the real location; after any other letter comes a token.
+        return Parts.Length is 4 && Parts[2] is "r" ? $"/{Parts[3]}" : null;
+    }
+
+    /// <summary>
+    /// Finds the path that a SharePoint page names in its query, or null when it names none.
+    /// </summary>
+    private static string? GetSharepointQueryPath(Uri Location)
+    {
+        var Pairs = Location.Query.TrimStart('?').Split('&');
+
+        foreach (var Parameter in SharepointPathParameters)
+        {
+            foreach (var Pair in Pairs)
+            {
+                var Separator = Pair.IndexOf('=');
+
+                if (Separator < 0 || !Pair[..Separator].Equals(Parameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A plus sign is legal in a file name, so only percent escapes are decoded.
+                var Value = Uri.UnescapeDataString(Pair[(Separator + 1)..]);
+
+                // The same parameter can hold an identifier, which is not a path.
+                if (Value.StartsWith('/'))
+                {
+                    return Value;
+                }
+            }
+        }
+
+        return null;
+    }
 }
